The notch designer can only be told how sharp a notch should be through a pole radius. People choosing a notch think in hertz, and one radius means a different width at every sampling rate, so they have to work out the conversion themselves. Let callers ask for a notch by its approximate -3 dB bandwidth, in the same units as the sampling rate, both as a filter object and as a coefficient array. A width that leads outside the radius range accepted today should be refused with an ArgumentException in both forms, as should an out-of-range cutoff. Radius-based designs must keep their results.

The designer takes a cutoff and a pole radius, and its header describes exactly those two inputs. The checked path accepts a normalized cutoff from 0.001 to 0.999 and a radius from 0.5 up to but not including 1, and throws an ArgumentException otherwise. Nothing lets a caller say how wide the notch should be, although that is usually the figure known in advance: reject the mains tone and lose no more than a few hertz around it.

The radius is a poor stand-in for that figure because its meaning depends on the sampling rate. A pole at radius r gives a notch roughly 2 * (1 - r) radians wide, which is (1 - r) * samplingRate / pi in hertz. A radius of 0.9 is therefore about 31.8 Hz wide at a rate of 1000 and only about 8 Hz wide at 250. Code that keeps its radius while the rate changes gets a different filter without any sign of it.

The relation follows from the shape of the response near the notch. The zero sits on the unit circle and the pole lies 1 - r behind it, so at a small angular offset d the gain goes approximately as d over the square root of (1 - r) squared plus d squared. That is 3 dB down when d equals 1 - r, on either side of the centre. Solving the full width for r gives 1 - pi * bandwidth / samplingRate, which is all the conversion has to compute.

This is an approximation and I want the comment to say so. It ignores the mirrored pole at the negative frequency and treats r as close to 1. For narrow notches away from zero and from half the sampling rate it is good; towards a radius of 0.5 the real notch is noticeably wider than requested. An exact width would need a different placement of the poles, and then the bandwidth and radius entry points would no longer describe the same family of filters. Staying with the existing design and only translating its parameter keeps the two comparable.

The new entry points need names of their own. A bandwidth version of either method would take three doubles, which is already the signature of the radius version, so an overload is impossible. Guessing from the size of the third argument would be worse: a width of 0.9 Hz is a legitimate request and looks exactly like a radius.

Take a rate of 1000, a cutoff of 50 and a wanted width of 10. Today, passing 10 as the third argument of the filter method is refused, because 10 is not below 1. With the conversion, the width becomes a radius of about 0.9686, the normalized cutoff is 0.1, and both pass the checks. In the array form the last coefficient, the radius squared, comes out at about 0.9382. A width of 200 turns into a radius of about 0.372 and is refused, and so is a width of 0, which lands exactly on 1.

The array form needs care, since the radius version of it does no range checking. A caller who passes a radius at least sees the number, but a width that is too large would quietly become an odd or even negative radius. So the bandwidth version has to check. I move the two existing checks into one private method, with the same bounds, order and exceptions, and call it from the checked filter method and from the new array method. The unchecked radius version stays unchecked, because callers may rely on that.

Tests should pin that a bandwidth design equals the radius design for the converted radius, in both forms; that widths of 0, below 0 and above samplingRate / (2 * pi) throw ArgumentException, as does a cutoff outside the range; and that the radius checks still accept 0.5 and refuse 1. One more useful case measures the gain half a width from the centre of a narrow notch and expects about -3 dB against the passband, with a tolerance that respects the approximation.

@@ -1,6 +1,6 @@
 /*
- * Builds a second-order notch filter from a cutoff and a pole radius, returned either as an
- * IIRFilter or as a six-element coefficient array.
+ * Builds a second-order notch filter from a cutoff and either a pole radius or an approximate
+ * -3 dB bandwidth, returned as an IIRFilter or as a six-element coefficient array.
  */
 using Lorvitor;
 using System;
@@ -25,12 +25,7 @@
 
         public static IFilter CreateNotchFilter(double cutoffFrequency, double radius)
         {
-            // The normalized cutoff must lie in [0.001, 0.999] and the radius in [0.5, 1).
-            if (cutoffFrequency < 0.001 || cutoffFrequency > 0.999)
-                throw new System.ArgumentException(Lorvitor.xyz.cg(Localization.gs.gr));
-
-            if (radius < 0.5 || radius >= 1.0)
-                throw new System.ArgumentException(Lorvitor.xyz.cg(Localization.gs.gz));
+            CheckDesignRange(cutoffFrequency, radius);
 
             var num = new double[3];
             var denom = new double[3];
@@ -51,6 +46,14 @@
             return new IIRFilter(num, denom);
         }
 
+        public static IFilter CreateNotchFilterFromBandwidth(double samplingRate, double cutoffFrequency, double bandwidth)
+        {
+            // The bandwidth is in the units of the sampling rate, so a width of 10 at a rate of 1000
+            // gives a radius of about 0.969. A radius outside [0.5, 1) is rejected.
+            var radius = GetRadiusFromBandwidth(samplingRate, bandwidth);
+            return CreateNotchFilter(samplingRate, cutoffFrequency, radius);
+        }
+
         public static double[] CreateNotchFilterCoefs(double samplingRate, double cutoffFrequency, double radius)
         {
             var coefs = new double[6];
@@ -69,5 +72,33 @@
 
             return coefs;
         }
+
+        public static double[] CreateNotchFilterCoefsFromBandwidth(double samplingRate, double cutoffFrequency, double bandwidth)
+        {
+            // Unlike the radius version, this one applies the range checks, because a width that is
+            // too large would otherwise turn unnoticed into an unusable radius.
+            var radius = GetRadiusFromBandwidth(samplingRate, bandwidth);
+            CheckDesignRange(2 * cutoffFrequency / samplingRate, radius);
+
+            return CreateNotchFilterCoefs(samplingRate, cutoffFrequency, radius);
+        }
+
+        private static double GetRadiusFromBandwidth(double samplingRate, double bandwidth)
+        {
+            // Near the notch the gain is about 3 dB down at an angle of 1 - r on either side of w0,
+            // so the full width is 2 * (1 - r) radians, or (1 - r) * samplingRate / pi. This is an
+            // approximation that holds best for narrow notches.
+            return 1 - System.Math.PI * bandwidth / samplingRate;
+        }
+
+        private static void CheckDesignRange(double cutoffFrequency, double radius)
+        {
+            // The normalized cutoff must lie in [0.001, 0.999] and the radius in [0.5, 1).
+            if (cutoffFrequency < 0.001 || cutoffFrequency > 0.999)
+                throw new System.ArgumentException(Lorvitor.xyz.cg(Localization.gs.gr));
+
+            if (radius < 0.5 || radius >= 1.0)
+                throw new System.ArgumentException(Lorvitor.xyz.cg(Localization.gs.gz));
+        }
     }
 }
